When two or more requests to visit a village become active in the same pass, the visit system tries to start each of them. The first is recorded, and the next then fails because a visit is already set. Such a batch should lead to exactly one visit. A request that names a specific village should win over one that leaves the village empty, as the home shortcut does; otherwise the request created first should win. The rest should be ignored, like requests made during a visit. A single request must behave as it does today.

The system already has a rule for competing visits: while a visit component is set, new requests are ignored and do not overwrite it. Filter expresses this with !uiContext.hasVisitVillage. The gap is in when that condition is evaluated. As Entitas reactive systems work, every collected entity goes through Filter first, and the survivors are then handed to Execute as one list. Two requests that become active in the same pass therefore both see an empty UI context and both get through.

Execute then loops over the list and calls SetVisitVillage for each entity. The comment above that call says that Set requires that no visit component exists yet. The first iteration satisfies this and the second cannot, because the first has just created the component. Entitas answers a second Set on a unique component with an exception, so a harmless double request turns into a failure in the middle of the loop instead of being ignored.

The smallest remedy would be to stop after the first entity, or to test hasVisitVillage again inside the loop. Either avoids the exception, but leaves the winner to list order. The list is filled from the collector, which as far as I know keeps its entities in a hash set, so I don't want to rest a visible choice on that order. Replacing the component so that the last request wins is worse still: it contradicts the documented rule that a running visit is not overwritten. I prefer to choose explicitly and then carry out one visit.

For the choice, the request itself gives a useful signal. The existing code already distinguishes a concrete villageId from SVShared.VillageId.Empty, and its comment says the empty id is what the home village sends. A request that names a village is the more specific one, so it goes first. When both name a village, or neither does, I fall back on creationIndex, which Entitas assigns to every entity as it is created; the lower index wins. That matches the existing attitude that the earlier request stands and later ones are ignored. It does mean creation order rather than activation order, which could differ if some action is created early and activated later, but it is stable and easy to explain.

Take two requests in one batch: one with creationIndex 7 and the empty village id, another with creationIndex 8 and a concrete village id. If the list holds them in that order, the present loop records the first, sets the stranger flag from IsStrangerPlayer, closes the world map if it is open, and then fails on SetVisitVillage for the second. With the new selection, the request with index 8 wins, the component holds its player, village and request type, and the flag comes from IsStrangerVillage. If both had concrete ids, index 7 would win whichever way round the list was.

A single request is the ordinary case and must not change. Selection starts from entities[0], and comparing that entity with itself returns false, so it stays selected. The same SetVisitVillage arguments, the same stranger check and the same world map removal follow. Starting from entities[0] does assume a non-empty list; Entitas calls Execute only when something passed the filter, so I see no need for a separate guard. The feature is constructed from ActionFeatures with the same five arguments as before, so nothing has to change there.

The requests that lose are simply not acted on, which is also what happens to those that Filter rejects. I don't destroy them or clear their active flag here, since the present code does neither to the request it handles; cleaning up action entities is probably done elsewhere. The Filter summary should say that its check cannot separate requests within one batch, and the comment on Set has to mention the selection, because the filter alone never guaranteed the condition.

Tests should pin down four things: a lone request with a concrete id and one with the empty id record what they record today; a mixed batch picks the named village in either creation order; a batch of two named villages picks the lower creationIndex; and no batch throws. A further check that the world map component is gone after a mixed batch would confirm that the remaining steps still run once.

@@ -1,6 +1,8 @@
 /*
  * Handles requests to visit a village, including the home-village shortcut. VisitVillageSystem
  * records the target player, village and request type in the UI context's single visit component.
+ * Of several requests that arrive together it carries out only one, preferring one that names a
+ * village.
  * It also uses the stranger service to mark whether the visit is to a stranger, and closes the
  * world map if it is open. VisitHomeVillageSystem feeds it by raising a visit action for the local
  * player.
@@ -45,33 +47,52 @@
 
         /// <summary>
         /// While a visit component is already set, new visit requests are ignored rather than
-        /// overwriting the current visit.
+        /// overwriting the current visit. The check runs for a whole batch before any of it is
+        /// executed, so it cannot separate requests of the same batch; Execute picks one of those.
         /// </summary>
         protected override bool Filter(ActionEntity entity)
         {
             return entity.isActive && entity.hasVisitVillageAction && !uiContext.hasVisitVillage;
         }
 
+        /// <summary>
+        /// A request that names a village goes before one with the empty id. Otherwise the request
+        /// created first is taken.
+        /// </summary>
+        static bool IsPreferred(ActionEntity candidate, ActionEntity current)
+        {
+            var candidateNamesVillage = candidate.visitVillageAction.villageId != SVShared.VillageId.Empty;
+            var currentNamesVillage = current.visitVillageAction.villageId != SVShared.VillageId.Empty;
+            if (candidateNamesVillage != currentNamesVillage)
+                return candidateNamesVillage;
+
+            return candidate.creationIndex < current.creationIndex;
+        }
+
         protected override void Execute(List<ActionEntity> entities)
         {
-            foreach (var entity in entities)
+            var entity = entities[0];
+            foreach (var candidate in entities)
             {
-                // Set requires that no visit component exists yet, which is the condition the
-                // filter checks.
-                uiContext.SetVisitVillage(entity.visitVillageAction.playerId, entity.visitVillageAction.villageId, entity.visitVillageAction.requestVillageType);
+                if (IsPreferred(candidate, entity))
+                    entity = candidate;
+            }
 
-                // With a concrete village id, stranger status is decided by that village. With the
-                // empty id, as sent for the home village, it is decided by the player id.
-                if (entity.visitVillageAction.villageId != SVShared.VillageId.Empty)
-                    uiContext.visitVillageEntity.isVisitStrangerVillage = strangerService.IsStrangerVillage(entity.visitVillageAction.villageId, coreContext, metaContext);
-                else
-                    uiContext.visitVillageEntity.isVisitStrangerVillage = strangerService.IsStrangerPlayer(entity.visitVillageAction.playerId, coreContext);
+            // Set requires that no visit component exists yet. The filter checks this, and only
+            // one request of the batch is carried out.
+            uiContext.SetVisitVillage(entity.visitVillageAction.playerId, entity.visitVillageAction.villageId, entity.visitVillageAction.requestVillageType);
 
-                // The world map component is removed only when present, because removing an absent
-                // component is not allowed.
-                if (uiContext.hasWorldmapUI) {
-                    uiContext.RemoveWorldmapUI();
-                }
+            // With a concrete village id, stranger status is decided by that village. With the
+            // empty id, as sent for the home village, it is decided by the player id.
+            if (entity.visitVillageAction.villageId != SVShared.VillageId.Empty)
+                uiContext.visitVillageEntity.isVisitStrangerVillage = strangerService.IsStrangerVillage(entity.visitVillageAction.villageId, coreContext, metaContext);
+            else
+                uiContext.visitVillageEntity.isVisitStrangerVillage = strangerService.IsStrangerPlayer(entity.visitVillageAction.playerId, coreContext);
+
+            // The world map component is removed only when present, because removing an absent
+            // component is not allowed.
+            if (uiContext.hasWorldmapUI) {
+                uiContext.RemoveWorldmapUI();
             }
         }
     }
